The menu tests only ever start from a cleared save, except for one shop case that seeds gold. Nothing checks that progress from an earlier session is honoured at start-up. Nobody checks that a dismissed intro stays hidden, that saved invisibility uses reach the level, or that rewarded gold is added to saved gold and written back. A regression in any of these would lose a player's progress without any test failing. The suite should cover these saved-state cases and check that the intro appears on a fresh start.

The header comment says the base constructor clears PlayerPrefs before each test, so a value set before Host.Start stands in for an earlier save. Only ShopSellsInvisibilityForFourGold uses that, by seeding seven gold. Every other case starts from nothing. So the tests never ask whether the menu respects what a previous session left behind, and for a game whose gold, invisibility and intro flag all live in PlayerPrefs that is the behaviour a player most depends on.

IntroSavesAndLink taps OFF, checks that Vstup is inactive and that Proverka is 1, then clears it with DeleteKeys. Saving a flag called Proverka when the intro is dismissed only makes sense if the next start reads it. Yet no test starts with Proverka already at 1. The existing case also never checks that Vstup is active before OFF is tapped. If the intro were hidden from the start, the assertion after OFF would still pass and the test would prove little. I want a check that Vstup is active on a fresh start, and a new case that sets Proverka to 1 before Host.Start and expects Vstup to be inactive with the flag still 1. The fresh-start check goes in the existing test, so both sides of the flag are pinned down.

For the shop, the existing case shows GoldTxt mirroring seeded gold ("7"). It shows BuyInvisible costing four, so three gold is too little, and CountInv reading "1" after one purchase. It never seeds Plash itself. A new case sets Plash to 2 and Gold to 3. It expects GoldTxt to read "3", and a BuyInvisible with the shop open to leave both values unchanged at (2, 3). After tapping Play and waiting 3, it expects the scene to be Level and CountInv to read "2". I reuse the same Do steps and waits as the existing shop case, because those are known to reach the level. The case separates "count read from the save" from "count produced by a purchase". Under the current suite a broken load of Plash with a working purchase path would pass; under the new case it fails on CountInv.

For the rewarded ad, RewardedAdGivesOneGold checks power.Gold equals 1 after the four-second wait but never looks at PlayerPrefs. Gold that lives only in memory would vanish on the next launch. I add an assertion that PlayerPrefs Gold is also 1. The existing shop case already leans on the ad crediting gold that a later buy then spends, so the value is probably written back, and the new assertion makes that explicit.

I also add a case seeding Gold at 5 and watching one ad. I copy the existing tap timing: "wait 1.1" before the tap, then "wait 4". I expect 6 both in power.Gold and in PlayerPrefs. Today nothing distinguishes "ad adds one to the saved total" from "ad sets gold to one". From a cleared save both give 1. With a seed of 5 the first gives 6 and the second gives 1, so the new case catches an overwrite that the current one cannot.

I could fold these checks into the existing tests by seeding values at their starts instead. That would change what those tests already verify, such as the seven-gold purchase arithmetic and OFF saving Proverka as 1, and loosen them. Separate facts keep each existing check intact and give each saved-state behaviour its own name.

The header comment lists only gold and invisibility counts as read from PlayerPrefs. The intro flag is now read and seeded too, so the comment needs to name it and say that several cases rely on the clearing to simulate a save.

Edge cases are limited by what the harness offers. I do not try to tap SeeAds while the button is non-interactable, because I cannot be sure a tap on a disabled button is ignored in this engine. I also leave DeleteKeys behaviour as it stands. Every new assertion uses only calls the file already makes: PlayerPrefs.SetInt and GetInt, Get for the menu, PowerManager and Text, Do with the tap and wait commands, and Engine.Scene.

@@ -1,8 +1,9 @@
 /*
  * Exercises the menu scene and the ad plugin: difficulty choice, the loading scene, intro and
  * saved keys, the gold shop, rewarded and start-up ads, the client factory and permission
- * callbacks. Gold and invisibility counts are read straight from PlayerPrefs. The base constructor
- * clears these before each test, so a value set before Host.Start acts as an earlier save.
+ * callbacks. Gold, invisibility counts and the intro flag are read straight from PlayerPrefs. The
+ * base constructor clears these before each test, so a value set before Host.Start acts as an
+ * earlier save; several cases below rely on that to check that a save is honoured at start-up.
  */
 using System.Collections.Generic;
 using AppodealAds.Unity;
@@ -54,7 +55,9 @@
     {
         Host.Start();
         var menu = Get<StartSceneM>("Menu");
-        // OFF hides the intro and saves Proverka as 1, and DeleteKeys clears it back to 0.
+        // The intro shows on a fresh start. OFF hides it and saves Proverka as 1, and DeleteKeys
+        // clears it back to 0.
+        Assert.True(menu.Vstup.activeSelf);
         Do("tap StartSceneM.OFF");
         Assert.False(menu.Vstup.activeSelf);
         Assert.Equal(1, PlayerPrefs.GetInt("Proverka"));
@@ -62,6 +65,17 @@
         Assert.Equal(0, PlayerPrefs.GetInt("Proverka"));
         Do("tap StartSceneM.ToGroup");
         Assert.Contains("OpenURL: https://community.example/group", Engine.Log);
+    }
+
+    [Fact]
+    public void IntroStaysHiddenOnceDismissed()
+    {
+        // A Proverka of 1 left by an earlier OFF means the intro is not shown again.
+        PlayerPrefs.SetInt("Proverka", 1);
+        Host.Start();
+        var menu = Get<StartSceneM>("Menu");
+        Assert.False(menu.Vstup.activeSelf);
+        Assert.Equal(1, PlayerPrefs.GetInt("Proverka"));
     }
 
     [Fact]
@@ -95,6 +109,23 @@
     }
 
     [Fact]
+    public void SavedInvisibilityAndGoldCarryIntoTheGame()
+    {
+        // Two invisibility uses and three gold saved earlier show at start, three gold still buys
+        // nothing, and both uses reach the level's CountInv text.
+        PlayerPrefs.SetInt("Plash", 2);
+        PlayerPrefs.SetInt("Gold", 3);
+        Host.Start();
+        var power = Get<PowerManager>("PowerManager");
+        Assert.Equal("3", power.GoldTxt.text);
+        Do("tap PowerManager.OpenShop", "tap PowerManager.BuyInvisible", "tap PowerManager.CloseShop");
+        Assert.Equal((2, 3), (PlayerPrefs.GetInt("Plash"), PlayerPrefs.GetInt("Gold")));
+        Do("tap StartSceneM.Play", "wait 3");
+        Assert.Equal("Level", Engine.Scene);
+        Assert.Equal("2", Get<Text>("CountInv").text);
+    }
+
+    [Fact]
     public void RewardedAdGivesOneGold()
     {
         Host.Start();
@@ -107,6 +138,20 @@
         Do("wait 4");
         Assert.True(power.SeeButton.interactable);
         Assert.Equal(1, power.Gold);
+        Assert.Equal(1, PlayerPrefs.GetInt("Gold"));
+    }
+
+    [Fact]
+    public void RewardedAdAddsToSavedGold()
+    {
+        // Gold saved earlier is kept: five plus the rewarded one makes six, both in memory and in
+        // PlayerPrefs.
+        PlayerPrefs.SetInt("Gold", 5);
+        Host.Start();
+        Do("wait 1.1", "tap PowerManager.SeeAds", "wait 4");
+        var power = Get<PowerManager>("PowerManager");
+        Assert.Equal(6, power.Gold);
+        Assert.Equal(6, PlayerPrefs.GetInt("Gold"));
     }
 
     [Fact]
